The message box service says callers on any thread can use its popups, but only the showing step is sent to the UI thread. Each popup is constructed on whatever thread the caller is on, and the plain alert never goes to the UI thread at all. Calls from background work should be safe for every popup, the plain alert included. If a popup cannot be built or shown, the awaiting caller should receive that exception through the returned task, rather than directly from the call or not at all. Signatures, texts and answers stay as they are.

The header comment promises that callers on any thread can use these popups, and it makes an exception for the plain alert, which is only constructed. When I read the methods against that promise, it is only half kept. In ShowCheckbox, ShowQuestion, ShowQuestionCancel, ShowInput and ShowPassword, the popup object is created directly in the method body, on the caller's thread, and only the Show(false) call is handed to MainThread.BeginInvokeOnMainThread. The comment in ShowCheckbox even says so.

The plain alert is the weakest case. Show does nothing but run the AlertPopup constructor and return the task. There is no Show call, so the constructor probably puts the alert on screen itself, which means that a background caller makes all of that happen off the UI thread. The other popups at least appear from the right thread. Constructing a popup most likely builds its labels and buttons too, and toolkits of this kind do not promise that this is safe from a worker thread.

There is a second gap that belongs to the same hand-over. Every popup method returns a task that finishes only when something sets its TaskCompletionSource. If Show(false) throws inside the queued callback, nobody sets the source. The exception surfaces on the UI thread, away from the code that asked the question, and the awaiting caller is left with a task that never ends.

The two problems have to be solved together. Once I move construction into the callback, a constructor failure that today is thrown straight out of ShowQuestion would also land on the UI thread with no caller above it. Moving the construction without catching would therefore make failures worse than they are now. The natural place for such an exception is the task the caller already holds.

So I want one private generic helper, ShowOnMainThread, that takes the completion source and an action. It runs the action through BeginInvokeOnMainThread, catches whatever it throws, and faults the source with it. Each method keeps its own TaskCompletionSource and its return line, and passes a lambda that builds its popup and shows it. For the plain alert the lambda only constructs AlertPopup, because that is all the method does today and I have no reason to add a Show call that might display it twice.

I considered simply moving each constructor line into the existing lambdas. That is a small change per method, but the try and catch would then be repeated six times, and the five copies of the dispatch block are already the noisiest part of this code. I also considered having the helper take a popup object and call Show on it, but that needs a common base type I would have to check, and it would not fit the alert. A plain Action avoids both questions. Making the methods async around an awaited dispatch is another route, but it changes more than is needed, since the popups already complete a source.

Take ShowQuestion("Delete this list?", "Confirm") called from a worker thread. At present ConfirmationAlertPopup is constructed on the worker, then Show(false) is queued, and the method returns a pending Task<bool>. If the constructor throws, the exception leaves ShowQuestion before any task is returned. With the helper, the worker only creates the source and queues the action, and gets the same pending Task<bool> back. Construction and Show(false) both run on the UI thread, and a yes still yields true. If the constructor throws there, the task is faulted and awaiting it raises that same exception.

Now take Show("Saved", "Info") from the same worker. Today AlertPopup receives caption "Info", text "Saved" and font size 0 on the worker thread. Afterwards it receives exactly the same arguments, but on the UI thread. When the caller is already on the UI thread, BeginInvokeOnMainThread in Essentials runs the action at once as far as I know, so the alert should still be constructed before Show returns. From a background thread, the method may return before the alert exists, just as the other popup methods can already return before their popup is shown.

I use TrySetException rather than SetException. A popup holds the source itself, and it could conceivably complete it and then throw later in the same call. In that case the answer the user gave should stand, and a second completion must not raise another exception inside the catch block. The catch covers only what is thrown synchronously. If Show starts asynchronous work inside a popup, a failure in that later part is not caught here, just as it is not today, and I would leave that to the popups.

The visible difference for callers is where a failure arrives. Code that awaits the call sees an exception at the same await as before. Code that drops the returned task would no longer have a constructor exception thrown at it, so any such caller that relies on this still has to be checked. The signatures stay, and Startup, which registers a single MessageBoxService as IMessageBoxService through its parameterless constructor, is unaffected because the helper is static and needs no state.

A few comments become untrue and have to follow. The header must no longer single out the alert as the one popup that skips the UI thread, and it should say that a popup which fails to open faults its task. The remark in ShowCheckbox about building on the calling thread goes. The one in Show that says the task finishes only when the popup sets the source needs the failure case added. Action and Exception also need a using for System, which I place ahead of the tasks import.

A test would need a platform or a stand-in for the dispatcher, since MainThread is static. With that in place I would pin three things: a call from a worker thread constructs its popup on the UI thread, for the plain alert as well as for a question; a popup whose constructor throws yields a faulted task carrying that exception instead of a synchronous throw; and a popup that has already set its answer before throwing leaves that answer in the task.

@@ -1,10 +1,11 @@
 /*
  * Shows popups and hands back the user's answer as a task. Each method creates a
  * TaskCompletionSource, passes it to a popup to complete, and returns its Task for the caller to
- * await. Every popup except the plain alert is shown through MainThread.BeginInvokeOnMainThread,
- * so callers on any thread can use them. The plain alert gets no Show call here; it is only
- * constructed. The file dialogs open nothing and report that no file was chosen.
+ * await. Every popup is both built and shown on the UI thread, so callers on any thread can use
+ * them, and a popup that fails to open faults its task. The plain alert gets no Show call here; it
+ * is only constructed. The file dialogs open nothing and report that no file was chosen.
  */
+using System;
 using System.Threading.Tasks;
 using OMN2.Map;
 using OMN3.Alert;
@@ -17,11 +18,12 @@
 {
   public Task Show(string text, string caption, int fontSize = 0)
   {
-    // The returned task finishes only when the popup sets this source; object is used because a
-    // plain alert carries no answer.
+    // The returned task finishes only when the popup sets this source or fails to open; object is
+    // used because a plain alert carries no answer.
     var taskCompletionSource = new TaskCompletionSource<object>();
 
-    _ = new AlertPopup(caption, text, taskCompletionSource, fontSize);
+    ShowOnMainThread(taskCompletionSource,
+      () => _ = new AlertPopup(caption, text, taskCompletionSource, fontSize));
     return taskCompletionSource.Task;
   }
 
@@ -29,14 +31,8 @@
   {
     var taskCompletionSource = new TaskCompletionSource<bool>();
 
-    CheckBoxPopup alertPage = new CheckBoxPopup(caption, text, taskCompletionSource);
-    // The popup is built on the calling thread, but Show is queued for the UI thread, so this
-    // method returns before the popup appears.
-    MainThread.BeginInvokeOnMainThread(
-      () =>
-      {
-        alertPage.Show(false);
-      });
+    ShowOnMainThread(taskCompletionSource,
+      () => new CheckBoxPopup(caption, text, taskCompletionSource).Show(false));
     return taskCompletionSource.Task;
   }
 
@@ -44,12 +40,8 @@
   {
     var taskCompletionSource = new TaskCompletionSource<bool>();
 
-    ConfirmationAlertPopup alertPage = new ConfirmationAlertPopup(title, message, taskCompletionSource);
-    MainThread.BeginInvokeOnMainThread(
-      () =>
-      {
-        alertPage.Show(false);
-      });
+    ShowOnMainThread(taskCompletionSource,
+      () => new ConfirmationAlertPopup(title, message, taskCompletionSource).Show(false));
 
     return taskCompletionSource.Task;
   }
@@ -59,13 +51,8 @@
     // bool? lets the popup report a third outcome, null, besides true and false.
     var taskCompletionSource = new TaskCompletionSource<bool?>();
 
-    ConfirmCancelPopup alertPage = new ConfirmCancelPopup(title, message, taskCompletionSource);
-
-    MainThread.BeginInvokeOnMainThread(
-      () =>
-      {
-        alertPage.Show(false);
-      });
+    ShowOnMainThread(taskCompletionSource,
+      () => new ConfirmCancelPopup(title, message, taskCompletionSource).Show(false));
 
     return taskCompletionSource.Task;
   }
@@ -74,12 +61,8 @@
   {
     var taskCompletionSource = new TaskCompletionSource<string>();
 
-    InputAlertPopup alertPage = new InputAlertPopup(caption, text, initialText, taskCompletionSource);
-    MainThread.BeginInvokeOnMainThread(
-      () =>
-      {
-        alertPage.Show(false);
-      });
+    ShowOnMainThread(taskCompletionSource,
+      () => new InputAlertPopup(caption, text, initialText, taskCompletionSource).Show(false));
     return taskCompletionSource.Task;
   }
 
@@ -101,12 +84,27 @@
     var taskCompletionSource = new TaskCompletionSource<string>();
 
     // This works like ShowInput but uses the password popup; the task yields the entered text.
-    InputPasswordPopup alertPage = new InputPasswordPopup(caption, text, initialText, taskCompletionSource);
+    ShowOnMainThread(taskCompletionSource,
+      () => new InputPasswordPopup(caption, text, initialText, taskCompletionSource).Show(false));
+    return taskCompletionSource.Task;
+  }
+
+  // Runs showPopup on the UI thread. An exception thrown there would never reach the caller, so it
+  // faults the source instead of leaving the returned task pending.
+  private static void ShowOnMainThread<T>(TaskCompletionSource<T> source, Action showPopup)
+  {
     MainThread.BeginInvokeOnMainThread(
       () =>
       {
-        alertPage.Show(false);
+        try
+        {
+          showPopup();
+        }
+        catch (Exception ex)
+        {
+          // The popup may already have completed the source; its answer then stands.
+          source.TrySetException(ex);
+        }
       });
-    return taskCompletionSource.Task;
   }
 }
